The start and stop builders for LUN import verification each spell out the same command assembly in full. The default for Verbose, the binding of Path and Vserver, the forced Confirm and the optional retry count are all written twice, and only the cmdlet name really differs. A later change to one can easily miss the other, and then starting and stopping a verification would quietly treat the same arguments differently. Please have those rules stated once for both. The public methods, their signatures and the commands they produce must stay exactly as they are.

BuildStopCommand is a complete recipe. It turns a null Verbose into true, creates a PowerShell object on this.runspace, adds the cmdlet, binds Controller only when there is one, always binds Path and Vserver, adds Verbose, ErrorAction and ZapiRetryCount on their conditions, and forces Confirm to false. BuildStartCommand opens with the same Verbose default, names its cmdlet, tests Controller the same way and ends on the same Confirm and ZapiRetryCount handling. The one difference of substance is the string given to AddCommand.

The stop side even says so in its comments. One reads "As in BuildStartCommand, a null Verbose means verbose output", another says that Path and Vserver are bound even when null, "matching the start command". Those remarks ask a reader to keep two bodies in step by hand. Nothing enforces it: if someone gives Confirm or the retry count a new rule in one method, the other still compiles and simply behaves differently.

The fix is to let the existing start body serve both. I close BuildStartCommand right after a single return that passes its cmdlet name and its six arguments on, and let the body that follows belong to a private method, BuildVerifyCommand, with the name as its first parameter. BuildStopCommand becomes the same kind of one-line return with its own cmdlet name. Keeping the parameter names in the private method means the assembly code can stay as written, apart from the AddCommand argument.

A shorter route would be for BuildStopCommand to call BuildStartCommand and swap the cmdlet afterwards, but I don't want that. Both builders are public and virtual, so a subclass that overrides the start builder would suddenly alter what stop produces. With a private method underneath, each public builder remains an independent override point. It also avoids having a command that briefly names the wrong cmdlet.

I also considered passing only the verb and joining it to the noun. That would save a few characters at each call, but the full cmdlet names could no longer be found by a plain search, and the result would depend on state held elsewhere. Two literal strings, one in each public builder, are easier to read. The cmdlets themselves are declared with the Start and Stop lifecycle verbs and the noun NcLunImportVerify, so the full names line up with those declarations.

Take a stop call with Controller null, Path "/vol/v1/lun1", Vserver "vs1", Verbose and ErrorAction null, and ZapiRetryCount 3. Today Verbose becomes true, and the command is Stop-NcLunImportVerify with Path, Vserver, the Verbose switch, Confirm false and ZapiRetryCount 3, in that order; Controller and ErrorAction are absent. Afterwards the same values travel through BuildVerifyCommand with "Stop-NcLunImportVerify" as the name, and the same parameters should come out in the same order.

Now take the same stop call with Verbose false and Path null. Today the default is skipped because Verbose is not null, the switch is left out because its value is false, and Path is still bound, with a null value, so that the cmdlet does the judging. The shared method receives false and null untouched, so neither answer should move. An explicit false has to arrive as false rather than be folded into the default, which is why I pass the nullable on as it is and leave the defaulting inside the shared body.

The point to check is the stretch of the start body between the Controller test and the ErrorAction parameter, because the stop side will now depend on it. The stop comments say it matches, and the remark at the top of the start body that only an explicit false omits the switch agrees with the stop condition, so it is probably identical. I still want to read it against the stop version statement by statement before relying on it, including the order in which the parameters are added.

Some comments need care. The one on Confirm speaks only of starting a verification, which would be too narrow once the same statement serves both, so it has to mention stopping as well. Both cmdlets support ShouldProcess, so the forced false still matters for each. The two stop comments that refer back to the start method go away with the duplicated body, since there is no longer a parallel to point out. The shared method gets a short summary saying why it exists and that the cmdlet name is the only thing that varies.

A test can work on the returned PowerShell objects without contacting a controller: for each builder, look at the single command, its name and its parameter list. I would pin the two inputs above for both start and stop, plus one with every argument supplied, and assert that the two lists are equal while the names differ. It should also check that two calls return separate objects, since the shared method must go on creating a new one each time.

@@ -48,6 +48,16 @@
         /// </param>
         public virtual PowerShell BuildStartCommand([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Path, string Vserver, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
+            return BuildVerifyCommand("Start-NcLunImportVerify", Controller, Path, Vserver, Verbose, ErrorAction, ZapiRetryCount);
+        }
+        
+        /// <summary>
+        ///	Builds the command for BuildStartCommand and BuildStopCommand. 
+        /// Both cmdlets take the same parameters under the same rules, so only CommandName, 
+        /// the full name of the cmdlet to call, differs between them.
+        /// </summary>
+        private PowerShell BuildVerifyCommand(string CommandName, GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Path, string Vserver, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, Nullable<Int32> ZapiRetryCount)
+        {
             // Verbose defaults to on when not given; only an explicit false leaves the switch out.
             if (Verbose == null)
             {
@@ -59,7 +69,7 @@
             cmd.Runspace = this.runspace;    
             
             // Build the command
-            cmd.AddCommand("Start-NcLunImportVerify");
+            cmd.AddCommand(CommandName);
             if (Controller != null)
             {
                 cmd.AddParameter("Controller", Controller);
@@ -81,7 +91,8 @@
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
             
-            // Confirm is forced to false so starting a verification never waits on a prompt.
+            // Confirm is forced to false so starting or stopping a verification never waits on a
+            // prompt.
             cmd.AddParameter("Confirm", false);
             if (ZapiRetryCount != null)
             {
@@ -145,44 +156,7 @@
         /// </param>
         public virtual PowerShell BuildStopCommand([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Path, string Vserver, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
-            // As in BuildStartCommand, a null Verbose means verbose output.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = this.runspace;    
-            
-            // Build the command
-            cmd.AddCommand("Stop-NcLunImportVerify");
-            if (Controller != null)
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
-            
-            // Path and Vserver are bound even when null, matching the start command.
-            cmd.AddParameter("Path", Path);
-            
-            cmd.AddParameter("Vserver", Vserver);
-            
-            if (Verbose != null && Verbose.Value)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
-            
-            // Confirm is forced to false so stopping a verification never waits on a prompt.
-            cmd.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
-            
-            return cmd;
+            return BuildVerifyCommand("Stop-NcLunImportVerify", Controller, Path, Vserver, Verbose, ErrorAction, ZapiRetryCount);
         }
         
         /// <summary>
